Status definitions can only enter the database from the game's own Resources/Status folder. Nothing public lets a mod or other code contribute one, although mod statuses are meant to be supported. Please make it possible to add a definition from outside once the database is initialized, with the caller told whether it was accepted. Empty or already used ids are refused and logged as for built-in ones, as is an id that could not be written in the "ID/value" form. A definition whose id has stray spaces around it, built-in ones included, should be findable, and a blank id should count as empty.

The database is one private static dictionary, and the only code here that puts anything into it is the loop in Initialize over Resources.LoadAll. The two rules that protect it, no empty id and no id used twice, are written inside that loop and end in continue, so nothing else can reuse them. Right after the loop comes a comment announcing the mod status database load, so definitions from elsewhere are clearly expected. Yet the field is private and I know of no public way to contribute one. The mod loader probably reaches the field indirectly, which would bypass both checks; that still has to be checked on its side.

What I want is one public entry point that takes a StatusEntity and answers with a bool, and one private method that holds the rules for both sources. RegisterStatusEntity is the public one, AddStatusEntity the shared one, and the loop shrinks to a single call that ignores the result, because a rejected built-in definition is already logged and simply skipped, as now. The texts for an empty id and for a duplicate stay word for word, and the first definition with an id still wins, with the duplicate message still naming the holder.

Making the dictionary public would be shorter, but every contributor would then have to repeat the checks or forget them. Passing a list of extra definitions into Initialize would change a signature that both GameDataLoader and UI_FanKitPanel call without arguments. I also leave the field's name and type alone, in case the mod loader depends on them.

Those two callers matter for lifetime as well. Each Initialize assigns a fresh dictionary, so an added definition is gone after the next one. I considered remembering additions and applying them again, but the mod load follows the loop within Initialize, so a loader that registers there runs again every time, and remembered entries would collide with the ones it brings. Letting additions last until the next Initialize or Destroy is simpler, and the doc comment says so, because a contributor who registers from elsewhere has to know it.

The shared method also closes a gap in how ids become keys. Today the id is used exactly as written, and the comparer forgives case but not spaces. Take a definition whose id is " FROST " with a space on each side: it passes IsNullOrEmpty, is stored under " FROST ", and a lookup for "FROST" misses it without any message at load. With the trimmed key it is stored under "FROST" and the same lookup finds it. Lookups probably trim what they are given too, so the padded spelling should work as well. An id made only of spaces passes the present check; IsNullOrWhiteSpace now puts it under the empty-id error.

Trimming has one consequence worth stating. If one built-in definition has the id "FROST" and another "FROST " with a trailing space, both are stored today, the second under a key of its own. Afterwards they are the same id, so the later one is logged as a duplicate and left out. That is the right outcome, since two definitions that differ only by a space are a mistake in the data, but anyone with such data sees a new error line at start.

The slash needs separate treatment. CreateStatusEntity splits the written form on it, so a status with the id "FROST/3" can never be reached through a string: "FROST/3" splits into "FROST" and "3" and asks for FROST with the value 3. From outside, such an id is refused with its own message. I keep that check in RegisterStatusEntity and not in the shared method, because a built-in id with a slash is accepted today and I don't want to take it away. The character becomes the constant ValueSeparator, used by both the split and the check, so the two cannot drift apart; its value is still '/', and so every string that is split today is split the same way.

Calling too early is the other case to settle. Before Initialize or after Destroy there is no dictionary, and quietly creating one would hide an ordering mistake, because the next Initialize would throw its contents away. So registration logs an error and returns false then, and the same branch covers a null definition. Otherwise the return value follows the shared method: true only when the entry is really stored.

Tests should register a definition after Initialize and find it by its id in another case, then check that a second definition with that id returns false and leaves the first in place. An id with surrounding spaces should be found without them, a blank one and one containing a slash should be refused, and registering after Destroy should return false. Running Initialize again should drop an addition that the mod load does not bring back. The existing DEFENSE lookup in DataTests should hold unchanged, since an id without spaces yields the same key as before.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The status definitions (Resources/Status) by id, and the factory for status instances. A status
 /// is written "ID/value" (e.g. "MAX_MP/20", the form StatusInstance.ToMetadata writes); "ID" alone
-/// has the value 0. Ids are matched without case.
+/// has the value 0. Ids are matched without case and without the spaces around them. Definitions
+/// from elsewhere (mods) come in through RegisterStatusEntity.
 /// </summary>
 public static class StatusDatabase
 {
+    // Stands between id and value in a written status, so a registered id cannot contain it.
+    private const char ValueSeparator = '/';
+
     private static Dictionary<string, StatusEntity> statusDictionary;
 
     public static void Initialize()
@@ -16,17 +20,7 @@
         statusDictionary = new Dictionary<string, StatusEntity>(StringComparer.OrdinalIgnoreCase);
         foreach (StatusEntity entity in Resources.LoadAll<StatusEntity>("Status"))
         {
-            if (string.IsNullOrEmpty(entity.id))
-            {
-                Debug.LogError($"{entity}에 아이디가 비어있음");
-                continue;
-            }
-            if (statusDictionary.ContainsKey(entity.id))
-            {
-                Debug.LogError(string.Format("{0}에 설정된 아이디 '{1}'는 이미 쓰이고 있음 : {2}", entity, entity.id, statusDictionary[entity.id]));
-                continue;
-            }
-            statusDictionary.Add(entity.id, entity);
+            AddStatusEntity(entity);
         }
 
         // 모드 스테이터스 데이터베이스 로드
@@ -51,6 +45,47 @@
     }
 
     /// <summary>
+    /// Adds a definition from outside Resources/Status. False (logged) if the database is not
+    /// initialized or the id is empty, already used or not writable as "ID/value". The definition
+    /// lasts until the next Initialize or Destroy, so mods register it on every mod database load.
+    /// </summary>
+    public static bool RegisterStatusEntity(StatusEntity entity)
+    {
+        if (statusDictionary == null || entity == null)
+        {
+            Debug.LogError($"스테이터스를 등록할 수 없음 (초기화 전이거나 정의가 없음) : {entity}");
+            return false;
+        }
+        if (entity.id != null && entity.id.IndexOf(ValueSeparator) >= 0)
+        {
+            Debug.LogError($"{entity}에 설정된 아이디 '{entity.id}'에는 '{ValueSeparator}'를 쓸 수 없음");
+            return false;
+        }
+        return AddStatusEntity(entity);
+    }
+
+    /// <summary>
+    /// Stores a definition under its trimmed id; false (logged) for an empty or already used id.
+    /// </summary>
+    private static bool AddStatusEntity(StatusEntity entity)
+    {
+        if (string.IsNullOrWhiteSpace(entity.id))
+        {
+            Debug.LogError($"{entity}에 아이디가 비어있음");
+            return false;
+        }
+
+        string id = entity.id.Trim();
+        if (statusDictionary.TryGetValue(id, out StatusEntity existing))
+        {
+            Debug.LogError(string.Format("{0}에 설정된 아이디 '{1}'는 이미 쓰이고 있음 : {2}", entity, id, existing));
+            return false;
+        }
+        statusDictionary.Add(id, entity);
+        return true;
+    }
+
+    /// <summary>
     /// A new instance from "ID/value" or "ID"; null (logged) for an unknown id or a bad value.
     /// </summary>
     public static StatusInstance CreateStatusEntity(string status)
@@ -61,7 +96,7 @@
             return null;
         }
 
-        string[] parts = status.Split('/');
+        string[] parts = status.Split(ValueSeparator);
         int value = 0;
         if (parts.Length > 1 && !int.TryParse(parts[1].Trim(), out value))
         {
